The player tests check one hit, one dodge and one death, but much of the hit path has no coverage. Nothing shows that the hit pause also holds off a hard hit, or that it ends after about a second so a new hit lands. Nothing shows that a hit after a finished dodge hurts again, that a hit on a dead player changes nothing, or that the blood bar and warning alpha follow hp at low values without a hit. These cases are what a player feels in a fight, so each of them should be pinned down.

The tests drive the scene with command strings passed to Do. Outside the dodge test, a hit is staged the same way: put the player next to an enemy with NextToSpider or NextToBigSpider, send "event <enemy> SetAttackArea <time>", then wait 0.04 before reading hp, the animator state or the motors. The first test does this for a soft hit and, after the pause has ended, for a hard one. The death test does the same with the player at 5 hp. Several new cases need this exact three-step sequence, some of them twice in one test. So I want a small private helper, HitBy(enemy, area), that picks the right put command for "BigSpider" or "Spider", opens the attack area and waits 0.04. It calls Do in the same way the tests already do, with the commands as separate arguments. The helper adds nothing new about how a hit is made; it only names the staging the file already repeats.

I leave the existing tests' own Do lines as they are. Rewriting them through the helper would not change what they check, but it would also add nothing. The dodge test waits 0.1 rather than 0.04 in any case, so it does not fit the helper.

The first gap is the hit pause against a different kind of hit. AHitCostsDamageTurnsAndShakesThenPausesHits shows that a small move within the pause does not bring a second soft hit. It never shows whether the big spider's hard hit is also held off during that pause. A pause that filters only repeated soft hits would let the big spider land straight after a spider, and no test would notice. The new fact makes a soft hit, records hp, then makes a hard hit at once. It expects hp to be unchanged and the state to still be "Hurt" rather than "Hurt_Strike". Hp is read right after the first hit, within the same short window the existing test uses, so regeneration should not interfere.

The second gap is the end of the pause. The existing test relies on "the 1 s wait ends the hit pause", but it only checks this with a hard hit from a different enemy. I want a test that stays with the same spider. It makes a soft hit and notes the hp, which must fall in 80 to 90 as the existing test requires. It waits 0.2 and tries another hit, and hp must be the same. Then it waits 1 and hits again. This time hp must fall by 10 to 20 from the value just before, the soft-hit range the file already states. The state must be "Hurt" and the player must again face +x.

As a worked example, suppose the first hit costs 15. Hp is then 85 and stays 85 after the blocked attempt. If the second soft hit costs 12, the final hp is 73, which lies within 65 to 75. Under the present tests, a pause that never ended, or ended only for the big spider, would pass unnoticed. Under the new test it fails on the range check.

The timing needs some care. The blocked attempt comes 0.24 s after the first hit, well inside the 0.3 s the existing test already treats as free of regeneration. The final hit comes about 1.28 s after the first. The existing test crosses the pause with a comparable gap, so this should be safe. One thing still has to be checked: a blocked attempt probably does not restart the pause. If it did, the last hit would come only about 1 s after the attempt, which is on the edge. I accept this because a restart on a blocked hit would itself be a fault worth exposing.

Next is the dodge. DodgeTakesNoHitForHalfASecondAndNoHurtAfter shows that hits are ignored early in the dodge, and that a hit at 0.52 s lands but leaves the state as "Dodge". It never shows that the player leaves this protected path once the dodge is over. If the dodge state stuck, every later hit would still cost hp without ever giving "Hurt". The new fact presses Dodge and waits 2 s, which is probably well past the end of the dodge since the protection lasts about half a second. It then makes a soft hit and expects hp in 80 to 90 and the state "Hurt". The player starts at full hp, so regeneration cannot push hp above the range.

Death gets a sharper check inside its existing test rather than a new one, because the staging to reach "Die" is long and already there. The test already shows that movement, E and a spider restart change nothing while the player is dead. It does not show what a further hit does. Hp cannot fall below 0, which the test already asserts, so a second hit's damage is invisible there. The other effects of a hit are not: the state could change to "Hurt" and the left motor could start. After the Standby check I add a hit from the spider. Then I assert that hp is still 0, the state is still "Die" and the left motor reads 0f. The position assertion comes before this and HitBy puts the player at 194 0 0 again, so the later checks of the die panel and the menu are not affected. The OnDeadEnd step then runs as before.

The last gap is the display. The blood bar mapping 0.26 + 0.74 × hp / 100 is checked after a hit and after regeneration at 56. The warning alpha 1 − hp / 50 is checked only right after the hard hit. Neither is checked for a value set directly at low hp, where the warning matters. HpRisesTwoASecondUpToMax shows that setting Player.hp directly moves the blood bar. The warning alpha probably updates on the same path, and a test should pin that down.

For this I use a theory with InlineData 10, 25 and 40, all below the 50 at which the formula reaches 0, so no clamping question arises. Xunit is already imported, so this adds no dependency. Each case sets hp, waits 0.04 and reads hp back. Regeneration may add a step in that time, so the case first asserts hp in start to start + 2 and then computes both expected values from the hp it read.

With 10 the fill is 0.26 + 0.074 = 0.334 and the alpha is 0.8. With 25 they are 0.445 and 0.5. With 40 they are 0.556 and 0.2, or 0.5708 and 0.16 if a regeneration step has landed at 42. The tolerance of 0.001 is the one the file already uses.

I considered checking the turn from a hit on the other side. I also considered the alpha above 50 hp. I take neither, because the file gives no spider position for the first and no clamp rule for the second, and guessing them would pin behaviour nobody has stated. I also keep the new hit tests away from the hard hit's damage range, since the file names no numbers for it.

All changes only add assertions or tests, and no existing check is removed or widened. Each new test starts from the scene's own state, as the existing ones do. HitBy is private, so nothing outside the test class can come to rely on it.

@@ -18,6 +18,14 @@
 	const string NextToBigSpider = "put Player 294 0 0";
 	const string NextToSpider = "put Player 194 0 0";
 
+	// Puts the player next to the given spider, opens its attack area for the given time and
+	// waits 0.04 s for the hit to land, as the tests below do by hand.
+	void HitBy(string enemy, string area)
+	{
+		Do(enemy == "BigSpider" ? NextToBigSpider : NextToSpider,
+			"event " + enemy + " SetAttackArea " + area, "wait 0.04");
+	}
+
 	[Fact]
 	public void AHitCostsDamageTurnsAndShakesThenPausesHits()
 	{
@@ -48,6 +56,38 @@
 	}
 
 	[Fact]
+	public void TheHitPauseAlsoHoldsOffAHardHit()
+	{
+		// Right after a soft hit, the big spider's hard hit costs nothing and does not turn Hurt
+		// into Hurt_Strike.
+		HitBy("Spider", "0.1");
+		int hp = Player.hp;
+		HitBy("BigSpider", "0.1");
+		Assert.Equal(hp, Player.hp);
+		Assert.Equal("Hurt", State("Player"));
+	}
+
+	[Fact]
+	public void TheHitPauseEndsAfterASecond()
+	{
+		// A second opening of the attack area within the pause costs nothing. After the 1 s wait
+		// the same spider lands a new soft hit of 10 to 20 hp, and the player is Hurt and turned
+		// toward +x again.
+		HitBy("Spider", "0.1");
+		int first = Player.hp;
+		Assert.InRange(first, 80, 90);
+		Do("wait 0.2");
+		HitBy("Spider", "0.1");
+		Assert.Equal(first, Player.hp);
+		Do("wait 1");
+		int before = Player.hp;
+		HitBy("Spider", "0.1");
+		Assert.InRange(Player.hp, before - 20, before - 10);
+		Assert.Equal("Hurt", State("Player"));
+		Near(1f, Player.transform.forward.x);
+	}
+
+	[Fact]
 	public void DodgeTakesNoHitForHalfASecondAndNoHurtAfter()
 	{
 		Do("press Dodge", NextToSpider, "event Spider SetAttackArea 0.1", "wait 0.1");
@@ -57,6 +97,17 @@
 		Do("wait 0.42", "event Spider SetAttackArea 0.1", "wait 0.02");
 		Assert.True(Player.hp < 100);
 		Assert.Equal("Dodge", State("Player"));
+	}
+
+	[Fact]
+	public void AHitAfterTheDodgeHasEndedHurtsAgain()
+	{
+		// 2 s after Dodge the dodge is over, so the same soft hit costs 10 to 20 hp and gives
+		// Hurt rather than staying in Dodge.
+		Do("press Dodge", "wait 2");
+		HitBy("Spider", "0.1");
+		Assert.InRange(Player.hp, 80, 90);
+		Assert.Equal("Hurt", State("Player"));
 	}
 
 	[Fact]
@@ -77,6 +128,11 @@
 		Assert.Equal(time, Manager.playTime);
 		Assert.Equal(0, Player.hp);
 		Assert.False(Get<Animator>("Spider").GetBool("Standby"));
+		// Another hit while dead takes nothing, keeps Die and does not start the rumble.
+		HitBy("Spider", "0.1");
+		Assert.Equal(0, Player.hp);
+		Assert.Equal("Die", State("Player"));
+		Assert.Equal(0f, GamePad.leftMotor);
 
 		// Once OnDeadEnd has run, the die panel appears within 1.5 s and the cursor is unlocked.
 		Do("press mouse0", "event Player OnDeadEnd", "wait 1.5");
@@ -108,6 +164,23 @@
 		Assert.Equal(100, Player.hp);
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(40)]
+	public void TheBarsFollowHpWithoutAHit(int start)
+	{
+		// Setting hp directly, with no hit, moves both the blood bar and the warning alpha.
+		// Regeneration may add a step within the wait, so the expected values come from the hp
+		// read afterwards. For example, 25 hp gives a fill of 0.445 and an alpha of 0.5.
+		Player.hp = start;
+		Do("wait 0.04");
+		int hp = Player.hp;
+		Assert.InRange(hp, start, start + 2);
+		Near(0.26f + 0.74f * hp / 100f, Manager.playerBlood.fillAmount, 0.001f);
+		Near(1f - hp / 50f, Manager.playerHpWarning.alpha, 0.001f);
+	}
+
 	[Fact]
 	public void TheNextLevelStartsFromTheSavedRecord()
 	{
